After an import, the finish message gives a single total that mixes new and updated records. Lines that were passed over, because the record already exists or does not exist and the layout does not allow the change, are not mentioned at all. When an import fails, the message does not say which line of the file caused it.

The finish message should keep its present text and also show how many records were new, how many were updated, and how many lines were ignored, why, and where in the file. A failure while importing a line should name that line.

The import ends with one number. The finish message prints AffectedRecords after "Εισήχθησαν", and that field goes up by one both after recExistant.Update() and after rec.Insert(). Someone who loads a file of corrections and someone who loads a file of new records read the same sentence, and neither can tell from it which of the two things happened.

The larger gap is what gets no number. When the record already exists and UpdateRecIfExists is off, nothing happens to the line, and the comment there says plainly that it is ignored. When the record does not exist and CreateRecIfNotExist is off, the line falls through in the same silence. A layout with both options off reads the whole file, changes nothing and reports zero records with no hint of the cause. That looks like a bad file when it is really a layout setting.

The failure side has a similar hole. The catch in PerformImport shows a fixed sentence and e.Message. If a token will not convert or the database refuses a row, the text describes the fault but not its position. The import runs in one transaction, so one bad line costs the whole file, and the user has to find that line before trying again.

I want the position expressed as the user's text editor shows it, which means counting physical lines from the top of the file. Top lines and the header are consumed in openAndPrepareImportFile, before the import loop sees anything, so counting has to begin there. I could compute the offset in the loop from BlankTopLines and FieldNamesFirstLine, but that repeats the skipping rule in a second place. Counting next to each ReadLine keeps the number honest if that rule ever changes.

Empty lines need the same care. The loop skips them with continue, so the counter has to rise before that test. Otherwise every empty line would shift all later numbers by one. They stay out of the ignored totals, because an empty line holds no record and the user has nothing to decide about it.

For failures, the last line number alone is not enough. An exception can also come from opening the file with an unknown encoding, or from finishing the work after the last line, and blaming a line then would mislead. So I keep a second value, runTimeLineInProgress, which is non-zero only while importLine is running. If importLine throws, the value stays set and the catch can print it; in every other case it is zero and the error text is exactly what it is now.

That value has to be cleared at the very start of bg_import, before the file is opened. The same record object can run an import twice, and a failed first run leaves the line number behind. If the second run then fails on opening the file, a later reset would let the old number appear beside an unrelated error. The counters and the two lists of ignored lines are cleared in the same place.

I considered wrapping the exception in a new one whose message carries the line number. That changes the exception type passing through Quest.Progress, and I would have to check how that method hands errors on. A private field read by the catch avoids the question, and it follows the way this class already passes data between its Perform methods and the worker callbacks.

The two reasons for ignoring a line deserve separate lists, because they point at different settings: one at updates being off, the other at creation being off. Each list holds line numbers, and its Count is the total, so no extra counter can drift away from it. A big file could ignore thousands of lines and a message box cannot show them all, so I print the first ten and then an ellipsis. The total in front stays complete, and a reason with no lines prints nothing.

AffectedRecords keeps its meaning. It is public, its comment promises one step per written, inserted or updated record, and other code may read it. The new counts are therefore private and sit beside it, and the sum of new and updated equals it after a successful import. The present sentence and the file path stay first in the finish message, and the breakdown follows them. The main forms call PerformImport as a plain statement, so its signature can stay as it is.

Take a layout with BlankTopLines 1, FieldNamesFirstLine on, CreateRecIfNotExist on and UpdateRecIfExists off. The file has an empty first line, a header on line 2, a new key on line 3, an empty line 4, a key already in the table on line 5, and another new key on line 6. Today the message says 2 records and gives the path. With the change the same text is followed by "Νέες εγγραφές: 2", "Ενημερωμένες εγγραφές: 0" and "Αγνοήθηκαν επειδή η εγγραφή υπάρχει ήδη: 1 (γραμμές 5)".

Now suppose line 6 of that file makes the insert throw. Today the user sees "Παρουσιάστηκε σφάλμα κατά την διαδικασία:" and then the exception text. After the change "Γραμμή αρχείου: 6" stands between the two. No breakdown appears in that case, which is right, since counts of work that is not kept would only confuse.

A key that occurs twice in one file falls out naturally. The first occurrence inserts, and the second is then probably found by the lookup inside the same transaction, so it counts as updated or as ignored depending on UpdateRecIfExists. With updates off, the message now points at the second occurrence, which is a useful way to discover duplicates in the source file.

Tests should pin the numbering first: top lines, header and an empty line in the middle, with an ignored line after them. Next come the four outcomes of importLine, each raising only its own count, with AffectedRecords equal to new plus updated. The list needs a case with exactly ten ignored lines, which shows no ellipsis, and one with eleven, which does. Last, a failed import followed by one that fails on an unknown encoding must not mention a line in the second message.

@@ -6,9 +6,11 @@
  * filtered, ordered record, built column by column. Import can preview the first lines, then
  * parses every line and inserts or updates a record by primary key, all in one transaction. Both
  * runs keep their inputs in private fields for the background worker callbacks, and report a count
- * in AffectedRecords.
+ * in AffectedRecords. An import also tells new from updated records, lists the lines it ignored,
+ * and names the line it failed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EvriRio
@@ -28,6 +30,33 @@
         /// written, inserted or updated record; the finish message shows it.
         /// </summary>
         public int AffectedRecords;
+
+        /// <summary>
+        /// How many ignored line numbers the import finish message lists for each reason; the
+        /// total is always shown in full.
+        /// </summary>
+        private const int MaxListedLines = 10;
+
+        /// <summary>
+        /// Lines read so far from the import file, counted from its very top: skipped top lines,
+        /// the header and empty lines are included, so the number matches a text editor.
+        /// </summary>
+        private int runTimeLineNumber;
+
+        /// <summary>
+        /// The number of the line being imported, and zero at any other time. It keeps its value
+        /// when importing that line throws, which is how PerformImport knows the failed line.
+        /// </summary>
+        private int runTimeLineInProgress;
+
+        /// <summary>
+        /// The outcome of the current import. Inserted plus updated equals AffectedRecords; the
+        /// lists hold the numbers of the lines that the layout options did not allow.
+        /// </summary>
+        private int runTimeInserted;
+        private int runTimeUpdated;
+        private List<int> runTimeIgnoredExisting = new List<int>();
+        private List<int> runTimeIgnoredMissing = new List<int>();
 
 		public UserImportsExportsRec(Table table)
 			: base(table)
@@ -567,21 +596,81 @@
                 Quest.Inform(
                     ("Η διαδικασία ολοκληρώθηκε." + Environment.NewLine 
                     + "Εισήχθησαν " + AffectedRecords + " εγγραφές από το το αρχείο" + Environment.NewLine 
-                    + runTimeFilePath),
+                    + runTimeFilePath + Environment.NewLine
+                    + buildImportSummary()),
                     ownerForm
                     );
             }
             catch (Exception e)
             {
-                Quest.Inform("Παρουσιάστηκε σφάλμα κατά την διαδικασία:" + Environment.NewLine + e.Message, ownerForm);
-
-            }
-        }
-
-
+                // Errors outside the import of a line, such as an unknown encoding, name no line.
+                string failedLine = string.Empty;
+                if (this.runTimeLineInProgress > 0)
+                    failedLine = "Γραμμή αρχείου: " + this.runTimeLineInProgress + Environment.NewLine;
+
+                Quest.Inform("Παρουσιάστηκε σφάλμα κατά την διαδικασία:" + Environment.NewLine + failedLine + e.Message, ownerForm);
+
+            }
+        }
+
+
+
+        private void resetImportSummary()
+        {
+            this.runTimeLineNumber = 0;
+            this.runTimeLineInProgress = 0;
+            this.runTimeInserted = 0;
+            this.runTimeUpdated = 0;
+            this.runTimeIgnoredExisting.Clear();
+            this.runTimeIgnoredMissing.Clear();
+        }
+
+        /// <summary>
+        /// The part of the finish message that follows the file path: new and updated records,
+        /// then the ignored lines for each reason that occurred.
+        /// </summary>
+        private string buildImportSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Νέες εγγραφές: ").Append(this.runTimeInserted);
+            sb.Append(Environment.NewLine);
+            sb.Append("Ενημερωμένες εγγραφές: ").Append(this.runTimeUpdated);
+
+            appendIgnoredLines(sb, "Αγνοήθηκαν επειδή η εγγραφή υπάρχει ήδη: ", this.runTimeIgnoredExisting);
+            appendIgnoredLines(sb, "Αγνοήθηκαν επειδή η εγγραφή δεν υπάρχει: ", this.runTimeIgnoredMissing);
+
+            return sb.ToString();
+        }
+
+        private void appendIgnoredLines(StringBuilder sb, string caption, List<int> lineNumbers)
+        {
+            if (lineNumbers.Count == 0)
+                return;
+
+            sb.Append(Environment.NewLine);
+            sb.Append(caption).Append(lineNumbers.Count).Append(" (γραμμές ");
+
+            int shown = Math.Min(lineNumbers.Count, MaxListedLines);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(lineNumbers[i]);
+            }
+
+            if (lineNumbers.Count > shown)
+                sb.Append(", ...");
+
+            sb.Append(")");
+        }
 
         private void bg_import(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Cleared before the file is opened, so a failure to open it cannot show the line
+            // number of an earlier run.
+            resetImportSummary();
+
             System.ComponentModel.BackgroundWorker bgWorker = (System.ComponentModel.BackgroundWorker)sender;
             System.IO.StreamReader sr = openAndPrepareImportFile();
             Table table = runTimeDatabase.GetTable(this.TableName);
@@ -604,11 +693,16 @@
                     int progress = (int)(sr.BaseStream.Position * 100 / sr.BaseStream.Length);
                     bgWorker.ReportProgress(progress);
 
-                    // Empty lines are skipped and not counted.
+                    this.runTimeLineNumber++;
+
+                    // Empty lines are skipped; they raise only the line number, so the numbers of
+                    // later lines stay right.
                     if (line == null || line.Length == 0)
                         continue;
 
+                    this.runTimeLineInProgress = this.runTimeLineNumber;
                     this.importLine(table, line);
+                    this.runTimeLineInProgress = 0;
                 }
 
                 runTimeDatabase.Driver.CommitTransaction();
@@ -631,11 +725,19 @@
             System.IO.StreamReader sr = new System.IO.StreamReader(this.runTimeFilePath, enc);
             // BlankTopLines lines are skipped first, then one header line if FieldNamesFirstLine
             // is set, matching what bg_export writes.
+            // They are counted too, so that line numbers start from the top of the file.
+            this.runTimeLineNumber = 0;
             for (int i = 0; i < this.BlankTopLines; i++)
+            {
                 sr.ReadLine();
+                this.runTimeLineNumber++;
+            }
 
             if (this.FieldNamesFirstLine)
+            {
                 sr.ReadLine();
+                this.runTimeLineNumber++;
+            }
 
             // The caller owns the returned reader and closes it.
             return sr;
@@ -662,7 +764,8 @@
             {
                 // An existing row is changed only when UpdateRecIfExists is set; the line is
                 // parsed again onto the loaded record, so fields that no column names keep their
-                // stored values. Otherwise the line is ignored.
+                // stored values. Otherwise the line is ignored and its number is kept for the
+                // finish message.
                 if (this.UpdateRecIfExists)
                 {
                     start = 0;
@@ -671,6 +774,11 @@
 
                     recExistant.Update();
                     AffectedRecords++;
+                    this.runTimeUpdated++;
+                }
+                else
+                {
+                    this.runTimeIgnoredExisting.Add(this.runTimeLineNumber);
                 }
             }
             else
@@ -682,6 +790,12 @@
                 rec.Insert();
 
                 AffectedRecords++;
+                this.runTimeInserted++;
+            }
+            else
+            {
+                // No such record, and the layout does not allow creating it.
+                this.runTimeIgnoredMissing.Add(this.runTimeLineNumber);
             }
         }
 	}
